A tournament record with endsAt 0 can still be run through the end-of-tournament path. CompliteTournament accepts it, because the zero end time reads as long past, and simulates its stored rounds again. SpeedupTournament charges cash for it and does the same. Either way the player can be paid twice for one run.

SaveTournamentPlayers also lets a running tournament's squad and power be swapped before the rounds are rolled.

The lifecycle should be enforced and readable. Completion and speed-up should accept only a started tournament. Squad changes should be refused while a tournament runs. Callers need one way to ask a tournament's state, its remaining time and which tournaments are ready to collect.

The only thing that says whether a tournament is running is the test `endsAt != 0`. It is repeated across the used and selected queries, ResetSelectedCharacters and the pending count. The two methods that finish a tournament never apply it. CompliteTournament checks only that the record exists and that `TimeUtil.LongToTime(record.endsAt) > TimeUtil.UtcNow` is false. SpeedupTournament checks only the record and `InventoryManager.HasCash(speedupPrice)`. Each then resets endsAt to 0 and leaves the squad and the `tournaments` count on the record.

That leftover state is what makes a second completion possible. Take a record that finished a run of 2 tournaments and now holds endsAt 0, tournaments 2 and its squad. Calling CompliteTournament on it today gets past the time check, since an end time of 0 is not in the future. It calls CalculateTournament for 2 more passes and returns a full result. Callers turn such a result into a rating change through AddRaiting with ScorePoints, and into an award through GetAwardModel. Calling SpeedupTournament on the same record today removes speedupPrice first and then does the same. Under the new lines both methods stop at a new `!record.IsRunning()` check and return null with a "tournament not started" log. In the speed-up case that check comes before the cash check, so nothing is charged.

The second weakness is in SaveTournamentPlayers. Its own comment says that on an existing record it keeps endsAt and tournaments and overwrites `actorsIds`, `statPower` and `selectedSquadBonusMatchId`. On a running record that means the rounds are later rolled with a statPower the player picked after launch. The characters marked busy by `TournametStarted` are also no longer the ones on the record. Once the old characters leave `actorsIds`, IsCharacterUsedInESport and GetUsedCharacters stop reporting them, even though their busy marks remain. I want the running record left untouched: the method logs and returns inside the `record != null` branch when `record.IsRunning()` is true. A finished but not yet completed record counts as running here too, because its squad still decides the result. The UI probably never offers squad selection on a running tournament, so this should not change what players can do today. It closes the path in the data class where it belongs.

For one shared definition I give ESportsRecord plain methods. IsRunning is `endsAt != 0`. IsReadyToComplete is running with `TimeUtil.LongToTime(endsAt) <= TimeUtil.UtcNow`, the exact negation of the test CompliteTournament uses to refuse. GetState maps a record to a new ESportTournamentState value, and GetRemainingSeconds gives the seconds left. They are methods rather than properties on purpose. ESportsRecord is `[Serializable]` and saved with the player data, and a serializer that picks up public properties would start writing new keys into stored records. Methods keep the stored format exactly as it is.

The enum has four values. None is for an ID with no record and is only produced by the holder. Selected means endsAt 0, which covers a chosen squad, an empty one and the squad left after a completion. Running means the end time is still ahead. ReadyToComplete means it is not, so CompliteTournament will accept the record. I considered folding the empty-squad case into its own value. The holder never stores an empty squad differently from any other, and ESportTabElement already tells them apart by looking at the actors, so an extra state would not track anything the data encodes.

On the holder I add GetTournamentState and GetRemainingSeconds by tournament ID, plus GetPendingTournamentIds. All three go through a private FindRecord that uses the same `Find` on ID as the rest of the class. The holder is already documented as only ever reading the first record with a given ID, so the new lookups must not see more than that. GetPendingTournamentIds therefore includes a ready record only when `FindRecord(record.ID) == record`. A later duplicate could be ready while the first record with that ID is not, and its ID would then lead CompliteTournament to the wrong record and a null result. GetNumberPendingTournaments keeps counting every ready record, as it does today.

GetRemainingSeconds returns 0 for a record that is not running. Otherwise it returns `endsAt - TimeUtil.GetTimeFromDateInSeconds(TimeUtil.UtcNow)`, clamped at 0. StartTournament builds endsAt by adding that same `GetTimeFromDateInSeconds` value to an integer and storing it in a long without a cast, so the subtraction stays in whole seconds. For a tournament started with 600-second rounds and 3 tournaments, the value right after the start is 1800. Once the time is up it is 0 and GetState reports ReadyToComplete. For a record with endsAt 0 it is 0 and the state is Selected.

GetNumberPendingTournaments now reads `EsportsRecords.Count(x => x.IsReadyToComplete())`. Its old predicate used a strict `<` while CompliteTournament refuses only on a strict `>`. At the exact second an end time is reached, the count said 0 while completion already succeeded. With the shared predicate the count and the completion agree at that instant, and that is the only input where the number changes. I mend its comment from "already past" to "not in the future" to match.

The query methods change only in form. IsCharacterUsedInESport and GetUsedCharacters test `record.IsRunning()`, and IsCharacterSelectedInESport and GetSelectedCharacters test `!record.IsRunning()`. These are exactly the old `endsAt != 0` and `endsAt == 0` tests, so every result stays as it is. ResetSelectedCharacters keeps its lookup through PlayerData and only swaps `record.endsAt == 0` for `!record.IsRunning()`. After this, any later change to what "running" means happens in one method instead of six comparisons.

I leave SpeedupTournament's lack of an end-time check alone. Its comment states it, and refusing a speed-up once the timer has run out could turn a click made just as time expires into a silent null for the UI. The new guard rejects only records that were never started or are already completed. The comment is mended to list that case. CompliteTournament's comment likewise now names the not-running case beside the missing record and the future end time.

I also leave StartTournament as it is. Restarting an existing record overwrites it by design, the comment says so, and it spends tickets and raises events. Changing its contract would touch more callers than this lifecycle fix needs. The analytics payload, the PlayerPrefs flag handling and CalculateTournament are untouched, so a tournament that legitimately completes produces the same result as before.

Callers keep compiling. ESportTabElement still reads `endsAt` directly and compares it with `0f`, and the field is unchanged. ESportTournamentResult, ESportsRaiting and the result properties used by the reward panels are not touched.

A test should pin the double completion. It should complete a finished record once and get a result, then call CompliteTournament again and get null. It should also check that SpeedupTournament on a record with endsAt 0 returns null and leaves the player's cash as it was. It should check that SaveTournamentPlayers on a running record leaves `actorsIds`, `statPower` and `selectedSquadBonusMatchId` untouched, while on a record with endsAt 0 it still replaces them. For the state methods, GetTournamentState should move through None, Selected after saving a squad, Running right after StartTournament, and Selected again after completion. GetRemainingSeconds should report the full duration at start and 0 for a record that is not running. Finally, a list holding two records with one ID, where only the second is ready, should give GetPendingTournamentIds an empty list while GetNumberPendingTournaments returns 1.

@@ -23,6 +23,20 @@
 using Scripts.Utils;
 
 /// <summary>
+/// Lifecycle of one tournament as read from its record. None means no record exists for the ID.
+/// Selected is a record with endsAt 0, which may hold an empty squad, a chosen squad or the squad
+/// left after a completion. Running has an end time still in the future, and ReadyToComplete has
+/// one that is not, so CompliteTournament will accept it.
+/// </summary>
+public enum ESportTournamentState
+{
+    None,
+    Selected,
+    Running,
+    ReadyToComplete
+}
+
+/// <summary>
 /// Serializable container for the player's tournament records, and the only place in this code that
 /// changes their endsAt.
 /// </summary>
@@ -48,9 +62,10 @@
 
     /// <summary>
     /// Stores a squad without starting the tournament. Slot order is kept and statPower is
-    /// recomputed with the squad bonus. A new record gets endsAt 0; an existing record keeps its
-    /// endsAt and tournaments, so calling this on a running tournament swaps its squad and power
-    /// without touching its timer.
+    /// recomputed with the squad bonus. A new record gets endsAt 0; an existing record that is not
+    /// running keeps its tournaments count and takes the new squad. A running record, including one
+    /// whose time has run out but has not been completed, is left untouched, so the squad and power
+    /// its rounds will be rolled with cannot change after the start.
     /// </summary>
     public void SaveTournamentPlayers(ESportTournamentModel _model, List<CharacterModel> _actors, string _squadBonusMatchId, SquadBonusMatchModel _squadBonusMatcElement)
     {
@@ -76,6 +91,12 @@
         });
         if (record != null)
         {
+            if (record.IsRunning())
+            {
+                Debug.Log("tournament is running, squad not saved " + _model.ID);
+                return;
+            }
+
             record.actorsIds = actorIds;
             record.statPower = SquadCalc.CalculateActorsPower(_actors, _squadBonusMatcElement);
             record.selectedSquadBonusMatchId = _squadBonusMatchId;
@@ -107,7 +128,7 @@
             {
                 ESportsRecord record = EsportsRecords[i];
 
-                if (record.endsAt != 0)
+                if (record.IsRunning())
                 {
                     if (record.HasActor(_characterId)) 
                     {
@@ -132,7 +153,7 @@
             {
                 ESportsRecord record = EsportsRecords[i];
 
-                if (record.endsAt == 0)
+                if (!record.IsRunning())
                 {
                     if (record.HasActor(_characterId))
                     {
@@ -159,7 +180,7 @@
             {
                 ESportsRecord record = EsportsRecords[i];
 
-                if (record.endsAt != 0)
+                if (record.IsRunning())
                 {
                     returnValue.AddRange(record.actorsIds);
                 }
@@ -189,7 +210,7 @@
                     continue;
                 }
 
-                if (record.endsAt == 0)
+                if (!record.IsRunning())
                 {
                     returnValue.AddRange(record.actorsIds);
                 }
@@ -302,7 +323,7 @@
 
         if (record != null)
         {
-            if(record.endsAt == 0)
+            if (!record.IsRunning())
             {
                 List<string> usedCharacters = this.GetUsedCharacters();
 
@@ -340,7 +361,8 @@
 
     /// <summary>
     /// Finishes a tournament at once for cash. It returns null without charging when the record is
-    /// missing or the player lacks speedupPrice, and it does not check the end time.
+    /// missing, when the tournament is not running (never started or already completed), or when
+    /// the player lacks speedupPrice. It does not check the end time.
     /// </summary>
     public ESportTournamentResult SpeedupTournament(string _id, Cash speedupPrice)
     {
@@ -352,6 +374,12 @@
         if (record == null)
         {
             Debug.Log("no such tournament " + _id);
+            return null;
+        }
+
+        if (!record.IsRunning())
+        {
+            Debug.Log("tournament not started " + _id);
             return null;
         }
 
@@ -382,9 +410,10 @@
     }
     
     /// <summary>
-    /// Returns null when the record is missing or its end time is still in the future. Otherwise it
-    /// simulates every round, resets endsAt to 0 and clears the first-time flag. The squad ids stay
-    /// on the record, so those characters move from used to selected.
+    /// Returns null when the record is missing, when the tournament is not running (never started
+    /// or already completed), or when its end time is still in the future. Otherwise it simulates
+    /// every round, resets endsAt to 0 and clears the first-time flag. The squad ids stay on the
+    /// record, so those characters move from used to selected, and a second call returns null.
     /// </summary>
     public ESportTournamentResult CompliteTournament(string _id)
     {
@@ -396,6 +425,12 @@
         if (record == null)
         {
             Debug.Log("no such tournament " + _id);
+            return null;
+        }
+
+        if (!record.IsRunning())
+        {
+            Debug.Log("tournament not started " + _id);
             return null;
         }
 
@@ -421,12 +456,75 @@
     }
     
     /// <summary>
-    /// Counts running records whose end time is already past, which are the tournaments
-    /// CompliteTournament will accept.
+    /// Counts running records whose end time is not in the future, which are exactly the
+    /// tournaments CompliteTournament will accept.
     /// </summary>
     public int GetNumberPendingTournaments()
     {
-        return EsportsRecords.Count(x => x.endsAt != 0 && TimeUtil.LongToTime(x.endsAt) < TimeUtil.UtcNow);
+        return EsportsRecords.Count(x => x.IsReadyToComplete());
+    }
+
+    /// <summary>
+    /// IDs of the tournaments ready to complete, in list order. A record hidden behind an earlier
+    /// record with the same ID is left out, since CompliteTournament only ever reaches the first.
+    /// </summary>
+    public List<string> GetPendingTournamentIds()
+    {
+        List<string> returnValue = new List<string>();
+
+        for (int i = 0; i < EsportsRecords.Count; i++)
+        {
+            ESportsRecord record = EsportsRecords[i];
+
+            if (record.IsReadyToComplete() && FindRecord(record.ID) == record)
+            {
+                returnValue.Add(record.ID);
+            }
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Lifecycle state of the tournament with the given ID; None when there is no record for it.
+    /// </summary>
+    public ESportTournamentState GetTournamentState(string _id)
+    {
+        ESportsRecord record = FindRecord(_id);
+
+        if (record == null)
+        {
+            return ESportTournamentState.None;
+        }
+
+        return record.GetState();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the tournament with the given ID can be completed; 0 when there is
+    /// no record, when it is not running, or when its end time has already been reached.
+    /// </summary>
+    public long GetRemainingSeconds(string _id)
+    {
+        ESportsRecord record = FindRecord(_id);
+
+        if (record == null)
+        {
+            return 0;
+        }
+
+        return record.GetRemainingSeconds();
+    }
+
+    /// <summary>
+    /// First record with the given tournament ID, or null; the same lookup the methods above use.
+    /// </summary>
+    private ESportsRecord FindRecord(string _id)
+    {
+        return EsportsRecords.Find((esport) =>
+        {
+            return esport.ID.Equals(_id);
+        });
     }
 
     /// <summary>
@@ -614,6 +712,53 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the tournament has been started and not yet completed or sped up, including
+    /// after its end time has passed; the same endsAt test every query of the holder uses.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return endsAt != 0;
+    }
+
+    /// <summary>
+    /// True for a running tournament whose end time is not in the future, which is the condition
+    /// under which ESportsHolder.CompliteTournament simulates the rounds.
+    /// </summary>
+    public bool IsReadyToComplete()
+    {
+        return IsRunning() && TimeUtil.LongToTime(endsAt) <= TimeUtil.UtcNow;
+    }
+
+    /// <summary>
+    /// Selected when not running, otherwise Running or ReadyToComplete depending on the end time.
+    /// Never returns None, which stands for a missing record.
+    /// </summary>
+    public ESportTournamentState GetState()
+    {
+        if (!IsRunning())
+        {
+            return ESportTournamentState.Selected;
+        }
+
+        return IsReadyToComplete() ? ESportTournamentState.ReadyToComplete : ESportTournamentState.Running;
+    }
+
+    /// <summary>
+    /// Whole seconds until endsAt, clamped at 0; 0 as well when the tournament is not running.
+    /// </summary>
+    public long GetRemainingSeconds()
+    {
+        if (!IsRunning())
+        {
+            return 0;
+        }
+
+        long remaining = endsAt - TimeUtil.GetTimeFromDateInSeconds(TimeUtil.UtcNow);
+
+        return remaining > 0 ? remaining : 0;
+    }
+
 }
 
 /// <summary>
